A page can register widgets but can never remove one, so widgets can only be added to a page over its lifetime. Pages need a way to detach a widget they no longer want while the page stays alive. The widget should stop receiving per-frame updates, stop being found by GetWidget, and get a close notification if the page is currently showing. Removal must be safe even from inside a widget's own update. Widgets registered after the page is already shown should get the show notification they missed, so show and close calls always pair up.

Today a page keeps its widgets in two collections: the `widgets` dictionary keyed by runtime type name, which `GetWidget<T>` reads, and `widgetsList`, which `Update` walks by index every frame while the page's object is active. `RegisterWidget` adds to both and nothing ever takes anything out. `Show` calls `OnPageShow` on every registered widget and `Close` calls `OnPageClose`. A widget that has served its purpose therefore keeps ticking and receiving show and close calls for as long as the page object exists, and since global pages survive scene loads, that can be the whole session.

I want a protected way to detach a widget, offered in two forms: by type, which matches how `GetWidget<T>` looks widgets up, and by instance. The instance form has to check that the dictionary entry under that type name really is the instance passed in. Otherwise, handing in an unregistered widget that happens to share a registered widget's type would silently remove the registered one. Both forms return whether anything was removed, and the type form simply finds the instance and delegates.

The tricky case is removal during `Update`. The loop runs `for (int i = 0; i < widgetsList.Count; i++)`, so taking an element out of the list in the middle would shift the rest down by one and skip the widget that follows. A widget removing itself, or a sibling, from its own `Update` is the most likely way this feature gets used, so it has to work. I keep a flag for "currently updating" and a pending-removal list. While the flag is set, removal takes the widget out of the dictionary at once but only queues it for the list. The loop skips queued widgets, and after the loop the queue is applied and cleared. The flag is reset in a finally block, so an exception thrown by one widget's `Update` cannot leave every later removal deferred forever. I prefer this to iterating over a copy of the list each frame, which would allocate every frame for a rare event.

As an example, take widgets A, B, C registered in that order, and say A's `Update` unregisters B. Today there is no way to do that at all. With the new code, B leaves the dictionary at once, so `GetWidget` for B's type returns null immediately. B is queued, index 1 is skipped, C still updates in the same frame, and afterwards `widgetsList` holds A and C. Without the deferral, the list would have become A, C with i still at 0, so C would still have been updated at index 1 that frame.

Lifecycle pairing is the second concern. A widget detached while the page is showing has had `OnPageShow` and will never see the next `Close`, so it gets `OnPageClose` at the moment of removal. To know whether the page is showing I cannot use `IsShow`. It reads the active flag, and that flag is true during construction, when `OnInitiate` registers widgets. So I add a private shown flag that `Show` sets and `Close` clears. `Close` clears it before notifying widgets, so a widget that unregisters itself inside `OnPageClose` is not closed twice. By the same reasoning, a widget registered while the page is already shown now gets `OnPageShow` right away. Widgets registered in `OnInitiate` see no difference, because the flag is still false then.

One more edge case: a widget unregistered and then registered again during the same update pass is still in `widgetsList` and sitting in the pending queue. Registering it should cancel the queued removal rather than add a second list entry. So `RegisterWidget` only appends to the list when the widget was not pending, and it keeps its original position. The duplicate-type check through `Dictionary.Add` still comes first and still throws as before.

Existing callers see two changes. `RegisterWidget` called on a shown page now fires `OnPageShow`, and subclasses gain the two removal methods. Show and Close are otherwise unchanged in order: the time handler activation, the widget notifications and the rescheduling of the frame update all stay where they are.

A test should check four things. Unregistering during another widget's `Update` neither skips nor double-updates the remaining widgets. A widget that unregisters itself is absent from `GetWidget` at once and from the update list after the pass. Unregistering while shown calls `OnPageClose` exactly once, and unregistering while hidden does not call it. Unregistering an instance that differs from the registered one of the same type returns false and leaves the registered widget in place.

@@ -293,6 +293,7 @@
             // isClearTimeEvent is passed to TimeHandler with the page's runtime type as key, and
             // Close releases the same key.
             TimeHandler.Instance.Active(GetType(), isClearTimeEvent);
+            isPageShown = true;
 
             foreach (IWidget w in widgets.Values)
             {
@@ -317,9 +318,28 @@
             // active.
             if (panelTrans.gameObject.activeSelf)
             {
-                for (int i = 0; i < widgetsList.Count; i++)
-                {
-                    widgetsList[i].Update();
+                // Widgets unregistered during this pass are skipped now and taken out of the list
+                // afterwards, so removing one never shifts the indices of the rest.
+                isUpdatingWidgets = true;
+                try
+                {
+                    for (int i = 0; i < widgetsList.Count; i++)
+                    {
+                        if (pendingRemoveWidgets.Contains(widgetsList[i]))
+                        {
+                            continue;
+                        }
+                        widgetsList[i].Update();
+                    }
+                }
+                finally
+                {
+                    isUpdatingWidgets = false;
+                    for (int i = 0; i < pendingRemoveWidgets.Count; i++)
+                    {
+                        widgetsList.Remove(pendingRemoveWidgets[i]);
+                    }
+                    pendingRemoveWidgets.Clear();
                 }
             }
         }
@@ -342,6 +362,7 @@
                 updateEvent.Cancel();
             }
             TimeHandler.Instance.UnActive(GetType());
+            isPageShown = false;
 
             foreach (IWidget w in widgets.Values)
             {
@@ -369,6 +390,9 @@
 
         Dictionary<string, IWidget> widgets = new Dictionary<string, IWidget>();
         List<IWidget> widgetsList = new List<IWidget>();
+        List<IWidget> pendingRemoveWidgets = new List<IWidget>();
+        bool isUpdatingWidgets;
+        bool isPageShown;
 
         /// <summary>
         /// 加入拆分的组件
@@ -381,9 +405,61 @@
             // Widgets are keyed by runtime type name, so registering two widgets of the same type
             // throws from Dictionary.Add.
             widgets.Add(widget.GetType().ToString(), widget);
-            widgetsList.Add(widget);
+            // A widget still waiting for removal from this update pass keeps its list position.
+            if (!pendingRemoveWidgets.Remove(widget))
+            {
+                widgetsList.Add(widget);
+            }
+            if (isPageShown)
+            {
+                widget.OnPageShow();
+            }
 
             return widget;
+        }
+
+        /// <summary>
+        /// 按类型移除拆分的组件
+        /// </summary>
+        protected bool UnregisterWidget<T>() where T : IWidget
+        {
+            IWidget widget;
+            if (!widgets.TryGetValue(typeof(T).ToString(), out widget))
+            {
+                return false;
+            }
+            return UnregisterWidget(widget);
+        }
+
+        /// <summary>
+        /// 移除拆分的组件，界面显示中时会通知其OnPageClose
+        /// </summary>
+        protected bool UnregisterWidget(IWidget widget)
+        {
+            if (widget == null)
+            {
+                return false;
+            }
+            string key = widget.GetType().ToString();
+            IWidget registered;
+            if (!widgets.TryGetValue(key, out registered) || registered != widget)
+            {
+                return false;
+            }
+            widgets.Remove(key);
+            if (isUpdatingWidgets)
+            {
+                pendingRemoveWidgets.Add(widget);
+            }
+            else
+            {
+                widgetsList.Remove(widget);
+            }
+            if (isPageShown)
+            {
+                widget.OnPageClose();
+            }
+            return true;
         }
         public T GetWidget<T>() where T : IWidget
         {
